The intro countdown cannot be cut short. Someone who restarts the appear stage has to sit through the whole spoken count, from 5 down to 0, before the ship starts, and nothing they press changes that. This is tiresome for repeat players and for anyone testing what comes after.

Let the player hold the space bar for one second during the countdown to start the ship straight away. A short tap must not trigger it. From the launch onwards the sequence should run as it does now, and an intro where the key is not held must be unchanged.

Excute is driven only by elapsed time. In the CountdownEffect phase it adds Time.deltaTime to time and waits for 1.728 seconds. The ship launches only once count has reached -1, after clip 0 has played. With one clip per second from 5 down to 0, that puts the launch roughly 6.7 seconds after the state begins, and no input is read at the top of the method that could bring it forward. GameLevelScene moves to GameStage.Appear by a state transition, so the same wait probably applies every time the level scene starts the stage.

The launch is a small, self-contained step: play ship_start, play the powerup sound, set time to zero and move to AppearState.Move. That makes it the natural target for a skip. If holding the key does exactly those four things, the later phases start from the same state and the same zeroed time as they do after a full count. I put the step in LaunchShip and call it from both the normal end of the count and the skip, so the two routes cannot drift apart.

The other option is to jump right to the end, hiding the tunnel and switching the music at once. I decide against it. It would drop the ship effect and its sound unless I repeated them, and it would have to tidy up whatever the skipped phases normally tidy up. Cutting only the countdown removes the repetitive part and leaves the launch itself alone. Forcing count to -1 is also tempting, but that check sits inside the CountdownSound branch, so it would do nothing during the opening wait.

I want a hold instead of a single press because the intro begins as the player arrives from elsewhere, and a stray tap should not cost a first-time player the countdown. IsSkipHeld adds up Time.deltaTime while the key is down, sets skipHeld back to zero on any frame where it is up, and returns true once the total reaches SkipHoldTime. It uses the same clock as the countdown, so the two scale together. A key already down when the state begins counts from the first frame, which I accept, since it still takes a full second of holding.

Take frames of 0.25 seconds with space held from the first one. Today time reads 1.0 after four frames, which is below 1.728, so nothing happens and the count is still to come. With the skip, skipHeld goes 0.25, 0.5, 0.75, 1.0, and on the fourth frame LaunchShip runs and the state becomes Move. If the key is released after two frames, skipHeld stands at 0.5 and then drops to 0. Excute carries on into the existing branches on each of those frames, so time keeps advancing exactly as it would without the key.

The check applies only in CountdownEffect and CountdownSound. Once the ship has launched, holding space must not play the effect and sound again or restart the Move timer, and in None there is nothing to skip. After a skip Excute returns at once, so no countdown clip can start on the same frame as the launch. A clip already playing is left to finish, so it may overlap the powerup sound briefly.

A skip can leave count partway, say at 2, and can come before the countdown effect has spawned, leaving isCountDown true. Neither matters to the launch, and LeaveState already sets count to 5 and isCountDown to true for the next run. skipHeld has to join them there, otherwise half a second held on leaving could carry into the next intro. The hiding that follows 0.5 seconds after launch has to tolerate an effect that was never created; it probably does, but I will check it.

A test should pin down four cases: no key gives the launch after clip 0 as before, a half-second tap changes nothing, a one-second hold launches once from either countdown phase, and continued holding does not launch twice. It is also worth checking that space is not bound to something else while the tutorial dialog is up. The header comment describes the timed phases, so it should mention the hold too.

@@ -4,7 +4,8 @@
  * path, and arms the countdown. Excute, called each frame, steps through timed phases: after 1.728
  * s it spawns the countdown effect, then plays numbered countdown clips once per second from 5
  * down to 0, starts the ship effect, hides the effect after 0.5 s, and after 4 s more disables the
- * tunnel object and switches music. LeaveState undoes the camera parenting, clears pending timers
+ * tunnel object and switches music. Holding space for one second during the countdown starts the
+ * ship effect at once. LeaveState undoes the camera parenting, clears pending timers
  * and resets the countdown fields.
  */
 using UnityEngine;
@@ -37,6 +38,12 @@
 	/// spawns.
 	/// </summary>
 	private bool isCountDown = true;
+	/// <summary>
+	/// Holding this key for SkipHoldTime seconds cuts the countdown short.
+	/// </summary>
+	private const KeyCode SkipKey = KeyCode.Space;
+	private const float SkipHoldTime = 1f;
+	private float skipHeld;
 	public GameObject light;
 	public GameObject suiDao;
 	public GameObject world;
@@ -90,6 +97,7 @@
 		}
 		count = 5;
 		isCountDown = true;
+		skipHeld = 0;
 		time = 0;
 		DemoPlayerController.instance.HideDialog();
 		// Without the VR camera, the main-camera reparenting and the effect destroy below are
@@ -105,8 +113,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds up how long the skip key has been down; true once that reaches SkipHoldTime.
+	/// Releasing the key starts the hold over.
+	/// </summary>
+	private bool IsSkipHeld(){
+		if(!Input.GetKey(SkipKey)){
+			skipHeld = 0;
+			return false;
+		}
+		skipHeld += Time.deltaTime;
+		return skipHeld >= SkipHoldTime;
+	}
+	
+	/// <summary>
+	/// Ends the countdown, whether it ran out or was skipped, and starts the Move phase.
+	/// </summary>
+	private void LaunchShip(){
+		DemoPlayer.Instance.ship_start.Play();
+		AudioManager.Instance.Play2DSound("Sounds/SpaceShip_Powerup", false, false);
+		time = 0;
+		state = AppearState.Move;
+	}
+	
 	public override void Excute ()
 	{
+		// Only the countdown can be skipped; after the launch the key does nothing.
+		bool inCountdown = state == AppearState.CountdownEffect || state == AppearState.CountdownSound;
+		if(inCountdown && IsSkipHeld()){
+			LaunchShip();
+			return;
+		}
+		
 		if(state == AppearState.CountdownEffect){
 			time += Time.deltaTime;
 			if(time >= 1.728f){
@@ -137,10 +175,7 @@
 				}
 				// Reached only after clip 0 has played.
 				if(count == -1){
-					DemoPlayer.Instance.ship_start.Play();
-					AudioManager.Instance.Play2DSound("Sounds/SpaceShip_Powerup", false, false);
-					time = 0;
-					state = AppearState.Move;
+					LaunchShip();
 				}
 			}
 
